When a rule's Range refers to other cells, checking it can give the wrong verdict. The substituted values are written back into the rule, so if the same rule objects are checked again after the user corrects a figure, the old figures are still used. Also, when the text of one referenced cell happens to look like the ID of another, that text is itself replaced. Each check should judge the Range as the rule defines it, against the current text of the cells, and leave the rule unchanged. Otherwise users may see errors they have already fixed, or miss real ones.

For a rule with a ListCellRange, the present code splits that list on commas, reads the text of each listed cell and runs one Regex.Replace per ID. The result of every replacement goes straight back into info.Range, and parasFormula then takes info.Range as its second element. So the property serves both as the rule's definition and as scratch space for one evaluation, and both problems come from that loop.

The first problem is staleness. Take a Range of "A1+A10>0" with ListCellRange "A1,A10", where A1 shows 5 and A10 shows -9. The first pass turns info.Range into "5+-9>0", which is right for that moment. If the user then changes A1 to 20 and the same ValidateInfo is checked again, the loop reads 20 but finds no A1 left to replace, so parasFormula still carries "5+-9>0". With the definition left alone, the second check starts from "A1+A10>0" again and yields "20+-9>0".

The second problem shows up within a single check. Because each replacement works on the output of the one before, text inserted for an earlier ID is open to matching a later one. With Range "A1<>B2", ListCellRange "A1,B2", A1 holding the text B2 and B2 holding 7, the first step gives "B2<>B2" and the second gives "7<>7". The expression that should be judged is "B2<>7". The lookarounds do not help here, since the inserted text is a whole ID. For purely numeric cells this hardly matters, but nothing in the loop restricts the cells to numbers.

A local string in place of info.Range would cure the staleness but not the chained replacement. Copying the ValidateInfo objects up front would have the same gap and would need to know every property of that type. I prefer a small private helper, ResolveRange, that reads all the listed cells first and then replaces every ID in one pass over the untouched Range. A single pass never rescans what it has inserted, and the helper only returns a string, so both faults go away together.

The single pattern joins the escaped IDs with a vertical bar inside the same lookbehind and lookahead as today. That keeps A1 from matching inside A10 whatever the order of the list, because the trailing lookahead rejects the shorter alternative and the engine tries the next one. Matching stays case-sensitive, so the matched text is always exactly one of the listed IDs and can serve directly as the dictionary key. The evaluator still inserts the cell text literally, so a dollar sign in a cell has no special meaning.

A few edge cases need to stay as they are. A rule with an empty ListCellRange gets its Range back as is, which is what reaches parasFormula now. An ID listed twice must not throw, so I assign through the dictionary's indexer rather than calling Add; the repeated alternative in the pattern is harmless. IDs are not trimmed, as they are not trimmed today. A null Range with a non-empty ListCellRange still makes Regex.Replace throw, as it does now.

The caller passes what GetListValidate returns for each sheet. Whether that method builds fresh rules every time or hands out kept ones still has to be checked; if they are always fresh, the stale case cannot arise from there today, but the chained replacement can. It is also worth checking that no other code reads the substituted Range from a rule after validation. I think that is unlikely, and the signature of WinValidateSheet does not need to change. The class header should also say that rules are not modified.

Tests should pin down three things: checking the same ValidateInfo twice with a changed cell between the two runs must use the new text, a cell whose text equals another listed ID must come through literally, and info.Range must be identical before and after. A case with both A1 and A10 listed guards the whole-ID matching.

@@ -2,8 +2,9 @@
  * Checks cells on the active sheet against a list of validation rules. It stores the failures for
  * each sheet in WinSettings.WinListMessageErorr and recolours every failing cell. ValidateSheet
  * maps each rule's type code through WinSettings.DictTypeValidate to a method name and invokes it
- * through HTKKInvokeMethod. Most rules are run cell by cell after cell references in the rule's
- * Range have been replaced with their current text. T012 rules are collected and sent together in
+ * through HTKKInvokeMethod. Most rules are run cell by cell, each with a copy of the rule's Range
+ * in which cell references have been replaced with their current text. The rule objects themselves
+ * are not modified. T012 rules are collected and sent together in
  * a single call. Error texts are looked up by ID in WinSettings.XmlMessage, and the errors are
  * grouped by cell index.
  */
@@ -40,6 +41,33 @@
                 }
             }
             catch (Exception ex) { HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex); }
+        }
+
+        /// <summary>
+        /// Returns the rule's Range with every cell ID in ListCellRange replaced by the current
+        /// text of that cell. The rule itself is left unchanged.
+        /// </summary>
+        private static String ResolveRange(ValidateInfo info, FarPoint.Win.Spread.SheetView sheet)
+        {
+            if (String.IsNullOrEmpty(info.ListCellRange))
+            {
+                return info.Range;
+            }
+
+            Dictionary<String, String> _dictValue = new Dictionary<String, String>();
+            List<String> lstPattern = new List<String>();
+            foreach (String _itemCellRangeID in info.ListCellRange.Split(','))
+            {
+                //lấy giá trị so sánh
+                _dictValue[_itemCellRangeID] = WinSpreadProcess.WinGetText(sheet, _itemCellRangeID);
+                lstPattern.Add(Regex.Escape(_itemCellRangeID));
+            }
+
+            // All IDs are replaced in one pass, so inserted text is never searched for further IDs.
+            // The lookarounds match only whole IDs, so with A1 = "5" and A10 = "7" the expression
+            // "A1+A10>0" becomes "5+7>0". The MatchEvaluator inserts the text literally.
+            String _pattern = @"(?<![A-Za-z0-9_])(?:" + String.Join("|", lstPattern.ToArray()) + @")(?![A-Za-z0-9_])";
+            return Regex.Replace(info.Range, _pattern, m => _dictValue[m.Value]);
         }
 
         /// <summary>
@@ -81,26 +109,9 @@
                                 else
                                 {
                                     // Check Công thức có chứa ô cần so sánh
-                                    String[] arrListCellRange = null;
-                                    // ListCellRange is a comma list of cell IDs whose text is put
-                                    // into Range. The lookarounds match only whole IDs, so with A1
-                                    // = "5" the expression "A1+A10>0" becomes "5+A10>0". The
-                                    // MatchEvaluator inserts the text literally. Range is
-                                    // overwritten on the ValidateInfo object itself, so the
-                                    // substituted expression remains on that list item afterwards.
-                                    if (!String.IsNullOrEmpty(info.ListCellRange))
-                                    {
-                                        arrListCellRange = info.ListCellRange.Split(',');
-                                        foreach (String _itemCellRangeID in arrListCellRange)
-                                        {
-                                            //lấy giá trị so sánh
-                                            String _valueCompare = WinSpreadProcess.WinGetText(winFpSpread.ActiveSheet, _itemCellRangeID);
-                                            // Thay thế toàn bộ ký tự so sánh bằng giá trị.
-                                            info.Range = Regex.Replace(info.Range, @"(?<![A-Za-z0-9_])" + Regex.Escape(_itemCellRangeID) + @"(?![A-Za-z0-9_])", m => _valueCompare);
-                                        }
-
-                                    }
-                                    object[] parasFormula = new object[2] { valueText, info.Range };
+                                    // Thay thế toàn bộ ký tự so sánh bằng giá trị.
+                                    String _range = ResolveRange(info, winFpSpread.ActiveSheet);
+                                    object[] parasFormula = new object[2] { valueText, _range };
                                     // The method name comes from DictTypeValidate, so for example
                                     // T004 invokes ValidateDouble. Its result must print as a
                                     // boolean for Boolean.Parse to succeed.
